The cube cannon tests check how many cubes come out while "t" is held, but not when they come out. A cannon that fires on the first frame, or at the wrong moments, passes as long as the total over 50 frames is right. Nothing checks that the muzzle and aim follow the cannon once it has been moved or turned. Nothing checks that letting go of "t" and pressing it again keeps the cooldown running rather than skipping it. These are the cannon's core behaviours and they need cases that would catch a regression.

Today the holding test works out its expectation inline. It walks frames 1 to 50 and counts a shot whenever f * Time.fixedDeltaTime minus the last shot time exceeds cannon.timeBetweenShots. It asserts that the count is 2. The stepping loop then notices each new CubeCannonBall and checks its spawn position and velocity. At the end it compares only the number of shots with that count. The comment above the block says the shots fall on frames 18 and 36, but nothing checks this. If the cannon fired on frames 1 and 19, the count would still be 2 and the test would pass. Each cube is checked against the same spawn, built once from the transform before stepping. So a cannon that caches its muzzle in Start would also pass.

The frame rule itself is right and is the test's model of the cooldown. I want to reuse it, so I move it into a static helper next to Balls(). The helper takes timeBetweenShots and a frame count and returns the list of frames on which a shot is due. It uses exactly the present condition, with the last shot counted from 0. In the holding test I assert that this list equals 18 and 36, which is what the comment already claims. The expected count becomes the length of the list. That is strictly stronger than the old check that the count is 2.

The stepping loop records the frame f whenever a new ball appears. After the loop I keep the existing count checks and add an assertion that the recorded frames equal the expected frames. For the current numbers this turns "two shots somewhere in 50 frames" into "shots exactly on frames 18 and 36". A cannon that fires at frame 1 would now record 1 against 18 and fail. Under the present lines it would not.

I considered asserting the frame numbers literally in each new test instead of going through a helper. But the cooldown and fixedDeltaTime belong to the cannon and the loop. Computing the frames from cannon.timeBetweenShots keeps the new tests right if that value is tuned. The one literal check in the holding test still pins the documented numbers.

The first new test holds "t" and runs frames[0] frames, which is 18, and expects exactly one ball. It keeps a reference to that ball. Then it moves the cannon to (-2, 1, 5), turns it to -120° about y, and builds the new spawn from the turned transform's forward, up and right. It runs the remaining frames[1] - frames[0] frames, 18 more, to reach frame 36. I do not rely on the order of FindObjectsOfType here. The second cube is the one ball that is not the first. Its position must be near the new spawn. Its velocity must be near 30 times the normalized vector from that spawn to the head position plus half a unit up, the same aim formula the holding test uses. A cannon that cached its muzzle or direction would put the second cube near (3,0,-4)'s old muzzle and fail.

The second new test covers releasing and pressing the key again. It holds "t" through frame 18 and expects one ball. It releases for half the gap, 9 frames, which reaches frame 27. It presses again and runs until one frame before the second due frame, which is frame 35, and there must still be exactly one ball. One more Step reaches frame 36, and there must be two. This pins down that the cooldown is measured from the last shot, not reset or skipped by a fresh press. It also confirms that a press during the cooldown still fires on time.

Some edge cases matter here. Both new tests step well short of the five-second lifetime that the holding test shows, so the first cube is still alive when the second is counted. Each test sets "t" back to false at the end, as the existing tests do, so no key state leaks into the next test. Each ends with AssertNoExceptions(). The first ball keeps flying at 30 units per second with gravity off. That is why I identify the second cube by reference instead of by position.

The new list needs System.Collections.Generic, so the imports gain that line. Linq is already imported for Last(), and I also use it for Single() with a predicate. Nothing outside the test class changes. Cannon(), Balls() and the existing facts keep their names. NoShotWhileTIsUp stays as it is. The comment about frames 18 and 36 stays true and now sits on the assertion that checks it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,16 @@
 
     static CubeCannonBall[] Balls() { return Object.FindObjectsOfType<CubeCannonBall>(); }
 
+    /// <summary>Frames (1-based) on which a held "t" should fire: Time.time - last shot > timeBetweenShots, the first counted from 0.</summary>
+    static List<int> ExpectedShotFrames(float timeBetweenShots, int frames) {
+        var result = new List<int>();
+        float last = 0f;
+        for (int f = 1; f <= frames; f++) {
+            if (f * Time.fixedDeltaTime - last > timeBetweenShots) { result.Add(f); last = f * Time.fixedDeltaTime; }
+        }
+        return result;
+    }
+
     [Fact]
     public void HoldingTShootsOneCubePerCooldownAtTheHeadAndEachGoesAfterFiveSeconds() {
         var s = BugCrawlerScene.Build();
@@ -29,20 +40,19 @@
         var head = s.agent.data.bugController.GetHead().transform;
 
         // A shot when Time.time - last shot > timeBetweenShots (the first counted from 0): frames 18 and 36 of 50.
-        int expected = 0;
-        float last = 0f;
-        for (int f = 1; f <= 50; f++) {
-            if (f * Time.fixedDeltaTime - last > cannon.timeBetweenShots) { expected++; last = f * Time.fixedDeltaTime; }
-        }
-        Assert.Equal(2, expected);
+        var expectedFrames = ExpectedShotFrames(cannon.timeBetweenShots, 50);
+        Assert.Equal(new List<int> { 18, 36 }, expectedFrames);
+        int expected = expectedFrames.Count;
 
         Input.SetKey("t", true);
         int shots = 0;
+        var shotFrames = new List<int>();
         for (int f = 1; f <= 50; f++) {
             PlayerLoop.Step();
             var balls = Balls();
             if (balls.Length > shots) {
                 shots++;
+                shotFrames.Add(f);
                 var rb = balls.Last().GetComponent<Rigidbody>();
                 Near(spawn, rb.transform.position);
                 Near(30f * (head.position + 0.5f * Vector3.up - spawn).normalized, rb.velocity);
@@ -50,6 +60,7 @@
         }
         Input.SetKey("t", false);
         Assert.Equal(expected, shots);
+        Assert.Equal(expectedFrames, shotFrames);
         Assert.Equal(expected, Balls().Length);
 
         // Each cube destroys itself 5 s after its Start (frames 19 and 37): alive at 5 s, gone by 6 s.
@@ -74,4 +85,52 @@
         Assert.Single(Balls());
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void SpawnPointAndAimFollowTheCannonAfterItIsMovedAndTurned() {
+        var s = BugCrawlerScene.Build();
+        var cannon = Cannon();
+        var t = cannon.transform;
+        var head = s.agent.data.bugController.GetHead().transform;
+        var frames = ExpectedShotFrames(cannon.timeBetweenShots, 50);
+        Assert.Equal(2, frames.Count);
+
+        Input.SetKey("t", true);
+        PlayerLoop.Run(frames[0]);
+        var first = Balls().Single();
+
+        t.position = new Vector3(-2, 1, 5);
+        t.rotation = Quaternion.Euler(0, -120, 0);
+        var spawn = t.position + t.forward + t.up + t.right;
+        PlayerLoop.Run(frames[1] - frames[0]);
+        Input.SetKey("t", false);
+
+        Assert.Equal(2, Balls().Length);
+        var rb = Balls().Single(b => b != first).GetComponent<Rigidbody>();
+        Near(spawn, rb.transform.position);
+        Near(30f * (head.position + 0.5f * Vector3.up - spawn).normalized, rb.velocity);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ReleasingAndPressingTAgainDoesNotSkipTheCooldown() {
+        BugCrawlerScene.Build();
+        var cannon = Cannon();
+        var frames = ExpectedShotFrames(cannon.timeBetweenShots, 50);
+        Assert.Equal(2, frames.Count);
+        int gap = frames[1] - frames[0];
+
+        Input.SetKey("t", true);
+        PlayerLoop.Run(frames[0]);
+        Assert.Single(Balls());
+        Input.SetKey("t", false);
+        PlayerLoop.Run(gap / 2);
+        Input.SetKey("t", true);
+        PlayerLoop.Run(gap - gap / 2 - 1);
+        Assert.Single(Balls());
+        PlayerLoop.Step();
+        Input.SetKey("t", false);
+        Assert.Equal(2, Balls().Length);
+        AssertNoExceptions();
+    }
 }
